The button can end up showing the wrong background, or none at all. If a state image such as the tracking or pressed image is not set, hovering or pressing assigns null and the button goes blank. Once that happens, enabling or disabling it no longer restores any image. Re-enabling a button that is held pressed shows the normal image even though it is still pressed. Setting IsPressed ignores whether the button is disabled or hovered. The displayed image should always match the button's current state, and a missing state image should fall back to the normal one instead of blanking the control.

Today each override picks an image on its own, and they disagree about the rules. OnMouseEnter assigns ImageTracking whenever the control is enabled, even when ImageTracking is null. OnMouseDown assigns ImagePressed without checking it at all. The IsPressed setter assigns `_isPressed ? ImagePressed : ImageNormal` without looking at Enabled or `_hover`. OnEnabledChanged returns early when Image is null. Otherwise it assigns ImageNormal on enable and `ImageDisabled ?? ImageNormal` on disable. Only that last disabled branch has any null fallback. The existing comment on OnMouseEnter already admits that a null tracking image leaves Image null and that OnEnabledChanged then stops swapping images.

Take a button with ImageNormal N, ImagePressed P, ImageDisabled D and no tracking image. When the mouse enters, Image becomes null and the control paints only its text. If the button is then disabled while the mouse is still over it, OnEnabledChanged sees Image == null and returns, so D never appears. Re-enabling it also returns early. The button recovers when the mouse leaves and OnMouseLeave assigns N again. With the change, entering shows N because the missing tracking image falls back to it. Disabling shows D, and re-enabling shows the resting image, which is N for a hovered button with no tracking image.

The second visible fault is with HoldPress. After a click on a HoldPress button, `_isPressed` stays true and the setter shows P. If the application disables the button and later enables it, OnEnabledChanged assigns ImageNormal, so a pressed button looks released. It stays that way until the mouse passes over it and OnMouseLeave puts P back. With the change, re-enabling shows P, because `_isPressed` is still true and the button is not hovered.

The IsPressed setter has the same blind spots. Clearing IsPressed from outside, as the dark-web profile view does for its website button, always shows ImageNormal. That is wrong if the button is disabled, where D is expected, and if the mouse is over it, where OnMouseEnter would have shown the tracking image. Setting IsPressed on a disabled button likewise replaces D with P.

The root cause is that "which image does this state deserve" is answered in six places with six slightly different answers. I want one answer. A small helper picks the resting image from the flags: ImageTracking while `_hover` is set, otherwise ImagePressed while `_isPressed` is set, otherwise ImageNormal. That is exactly the precedence the mouse overrides already imply. OnMouseEnter shows tracking even on a held button, OnMouseLeave falls back to pressed for a held button, and OnPaint treats a held but hovered button as not pressed when picking the alternate color.

A second helper shows a wanted image with fallbacks. On a disabled control it shows ImageDisabled, or ImageNormal when that is null. On an enabled control it shows the wanted image, or ImageNormal when that is null. If even ImageNormal is null, it leaves Image as it is. That last rule keeps the spirit of the old early return in OnEnabledChanged: a button that never got state images keeps whatever Image it was given. It also stops a missing image from wiping a good one.

I considered giving `_isClicked` a place in the resting-image rule so that MouseDown could use the same helper without an argument. The trouble is that WinForms raises Click before MouseUp, so `_isClicked` is still true inside OnClick. A rule keyed on it would make OnClick show the pressed image exactly when the non-HoldPress branch wants the normal one. Clearing `_isClicked` earlier would change what Click handlers paint on header buttons. So mid-click images stay with the mouse overrides. OnMouseDown passes ImagePressed explicitly, and OnClick passes ImageNormal explicitly for the non-held case, both through the fallback helper.

OnMouseEnter and OnMouseLeave keep their `if (Enabled)` guards, so a disabled control still does not react to hover with an image change. They now set `_hover` before asking for the resting image, because the helper reads the flag. The order does not matter for painting, since the Image setter only invalidates. For leave, the result is the same pressed-or-normal choice as today, plus the fallback. For enter, it is ImageTracking, or ImageNormal when tracking is missing.

OnEnabledChanged loses the `Image == null` early return. Its job becomes showing the resting image through the fallback helper, which takes care of the disabled case itself. Dropping the early return is deliberate. It is what lets the control recover from a null Image whenever ImageNormal exists. The no-images case is still covered by the helper leaving Image alone.

In OnClick, `IsPressed = true` still goes through the setter. `_hover` was cleared by OnMouseDown, so the resting image there is P, or N when P is missing. The non-HoldPress branch still writes `_isPressed` directly to bypass the guard and refresh, and then shows ImageNormal. Click handlers still see IsPressed false unless HoldPress is set. I have to rewrite the comments there, in the setter, in the two mouse overrides and in the file header. They currently describe the old direct assignments, and the header's account of how the mouse overrides set Image would become inaccurate.

There are edge cases. A button disabled while `_hover` is true and re-enabled after the mouse has left without a MouseLeave reaching it would show the tracking image. That is the same staleness the text color already has, since OnPaint uses `_hover` too, so it is no worse than today. An IsPressed setter call with an unchanged value still returns early with no image change. I keep that guard, because its comment promises it and callers may rely on it being cheap. If ImageDisabled is set but the control is enabled, nothing shows D, as before.

For callers, the behaviour they rely on stays put. Setting ImageNormal, ImagePressed, ImageTracking, ImageDisabled, IsPressed, HoldPress and GuideEventHandled works as before. A fully configured button shows the same images as before in every hover and click sequence. The differences are limited to three situations: missing state images, re-enabling a held button, and changing IsPressed while hovered or disabled. Those are what the task asks for.

A test should pin down a few sequences on a button with N, P and D but no tracking image. After mouse enter, Image is N. After disabling it, Image is D. After enabling it again, Image is N. For a HoldPress button, mouse down followed by a click leaves IsPressed true and Image P. Disabling then gives D, and re-enabling gives P instead of N. Setting IsPressed = false on a disabled button gives D. On an enabled button with a tracking image T and `_hover` set by a prior mouse enter, the same call gives T. A button with no state images and only Image set directly should keep that Image through enable and disable.

GuideEventHandled is untouched. Every mouse and click override still returns before doing anything when it is set, so neither flags nor images move in that mode. OnEnabledChanged never looked at it and still does not.

@@ -1,8 +1,11 @@
 /*
  * Draws a PictureBox-based button whose stretched background image switches between normal,
  * tracking, pressed and disabled images as mouse and enabled-state events arrive, and paints its
- * own text on top. The mouse overrides set the Image property and three flags (_hover, _isClicked,
- * _isPressed), and OnPaint reads those flags to pick the text color. When GuideEventHandled is
+ * own text on top. The mouse overrides set three flags (_hover, _isClicked, _isPressed) and show
+ * the image for the new state; OnPaint reads the same flags to pick the text color. A state image
+ * that is null falls back to ImageNormal, so a missing image never blanks the button, and a
+ * disabled button keeps ImageDisabled (or ImageNormal) whenever the image is picked again from
+ * the flags, including after IsPressed changes. When GuideEventHandled is
  * set, each mouse and click override returns before raising its event, so both the image and the
  * flags stay as they are. HoldPress keeps the pressed image after a click until IsPressed is
  * cleared from outside, and TextFit widens the control to the measured text.
@@ -203,7 +206,10 @@
                     return;
 
                 _isPressed = value;
-                Image = _isPressed ? ImagePressed : ImageNormal;
+                // The image follows the full state: a disabled button keeps its disabled image
+                // and a hovered one keeps its tracking image; otherwise the pressed or normal
+                // image is shown.
+                ShowStateImage(RestingImage());
                 Refresh();
             }
         }
@@ -215,12 +221,12 @@
 
             base.OnMouseEnter(e);
 
-            // The tracking image is assigned even when it is null. This leaves Image null, and
-            // OnEnabledChanged then stops swapping images.
+            _hover = true;
+
+            // A hovered button shows its tracking image, or ImageNormal when no tracking image is
+            // set, so the button is never left without an image.
             if (Enabled)
-                Image = ImageTracking;
-
-            _hover = true;
+                ShowStateImage(RestingImage());
         }
 
         public bool GuideEventHandled { get; set; }
@@ -231,12 +237,12 @@
                 return;
 
             base.OnMouseLeave(e);
+
+            _hover = false;
 
             // On leave, a held button returns to its pressed image rather than the normal one.
             if (Enabled)
-                Image = _isPressed ? ImagePressed : ImageNormal;
-
-            _hover = false;
+                ShowStateImage(RestingImage());
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -245,7 +251,7 @@
                 return;
 
             base.OnMouseDown(e);
-            Image = ImagePressed;
+            ShowStateImage(ImagePressed);
             _isClicked = true;
             _hover = false;
         }
@@ -264,17 +270,17 @@
             if (GuideEventHandled)
                 return;
 
-            // The setter shows ImagePressed and refreshes. Without HoldPress, the lines below
-            // reset the state before base.OnClick raises Click, so Click handlers see IsPressed
-            // false unless HoldPress is set.
+            // The setter shows the pressed image (ImageNormal if ImagePressed is null) and
+            // refreshes. Without HoldPress, the lines below reset the state before base.OnClick
+            // raises Click, so Click handlers see IsPressed false unless HoldPress is set.
             IsPressed = true;
 
             if (Enabled && !HoldPress)
             {
-                Image = ImageNormal;
                 // The field is written directly so that IsPressed's guard and refresh are
-                // bypassed. The Image assignment above already shows the normal image.
+                // bypassed. The normal image is shown explicitly instead.
                 _isPressed = false;
+                ShowStateImage(ImageNormal);
             }
 
             base.OnClick(e);
@@ -286,14 +292,38 @@
         {
             base.OnEnabledChanged(e);
 
-            // With no current image, the enabled state does not change the image. When disabled,
-            // the control falls back to ImageNormal if ImageDisabled is null.
-            if (Image == null) return;
-
-            if (Enabled)
-                Image = ImageNormal;
-            else
-                Image = ImageDisabled ?? ImageNormal;
+            // When disabled, the control shows ImageDisabled, falling back to ImageNormal if it is
+            // null. When enabled again, it returns to the image for its current state, so a held
+            // button shows its pressed image again instead of the normal one.
+            ShowStateImage(RestingImage());
+        }
+
+        /// <summary>
+        /// Image for the button outside a click: the tracking image while hovered, the pressed
+        /// image while held, otherwise the normal image. A hovered held button shows the tracking
+        /// image, matching OnPaint, which does not use the alternate color while hovered.
+        /// </summary>
+        private Image RestingImage()
+        {
+            if (_hover)
+                return ImageTracking;
+
+            return _isPressed ? ImagePressed : ImageNormal;
+        }
+
+        /// <summary>
+        /// Shows the wanted state image. A disabled control shows ImageDisabled instead. A null
+        /// image falls back to ImageNormal, and if that is null too the current image is kept, so
+        /// a button without state images keeps the image it was given.
+        /// </summary>
+        private void ShowStateImage(Image wanted)
+        {
+            Image image = Enabled ? wanted : ImageDisabled;
+            if (image == null)
+                image = ImageNormal;
+
+            if (image != null)
+                Image = image;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
